A link between a lab result and the staff member who performed it is only a pair of references, yet nothing prevents the same staff member from being linked to the same result twice. Callers create a blank link and fill both references themselves, so each has to remember to look for an existing pair.

We want one call that returns the existing link for a staff member and a result, or a new, fully filled one. We also need to list repeated links in a set that already holds some. Existing creation, lookup and direct assignment must behave as now.

The class is a pure association: it holds a reference to a `POST` and a reference to a `CDA_ONKO_INDICATOR_RESULT`. The whole meaning of a row is therefore the pair. Two rows with the same pair say nothing more than one row does, so a repeated pair is always noise, never information.

The present code admits the gap openly. The comment in the `Post` getter says that nothing here stops two links from holding the same `Post` and the same result. Both setters simply write the given value into `Fields`, with no look at any other link, so uniqueness of the pair depends entirely on the discipline of each caller.

The consequence is visible in how links are consumed. I know that the result entity walks its `CdaOnkoIndicatorResultPostLinks` with a foreach, and that the result form builds its list of links around `sipPost`. A repeated pair would probably show the same person twice in that list, and any code that processes the links one by one would handle that person twice.

Take one performer P1 and one result R1. Today, if two pieces of code each create a link and assign P1 and R1, both assignments succeed and there are two links for one fact. With the new `GetLink(P1, R1, links)`, the first call on an empty set creates a link with both references filled. Once that link is among `links`, a second call with the same arguments returns the same object and creates nothing.

The most obvious alternative is to put the check into the setters and throw on a repeated pair. I reject it for two reasons. A link does not know its siblings at the moment of assignment, and the two references are set one after the other, so the pair is incomplete after the first assignment. Throwing there would also change what existing callers get from plain assignments that work today, so the setters stay exactly as they are.

Another option is to let the new method fetch the existing links from the result by itself. That would be shorter to call, but it ties this class to the way the result loads its collection. I prefer to take the links as a parameter typed as the non-generic `IEnumerable`. Anything that can be walked with a foreach will normally fit, whether it is the result's own collection or a plain list in a test. This is why `System.Collections` has to be imported, and `System.Collections.Generic` is needed for the returned list.

The matching rule deserves one home, so I put it into an instance method, `IsLinkFor`. It compares both references with `object.Equals`, which respects an `Equals` override if the entities have one and falls back to reference identity if they do not. Within one apartment the same row is probably represented by one object, so both cases should give the right answer. Comparing objects that come from different apartments still has to be checked against the base class.

A link with an unset reference needs a deliberate decision. The getters return null for an unset `Post` or an unset `CdaOnkoIndicatorResult`, and `object.Equals(null, null)` is true. Without care, two half-filled links would count as the same pair, although they may simply be rows that a user has not finished. `IsPairFilled` therefore requires both references to be non-null, and `IsLinkFor` returns false for any link that fails it, even when the caller asks for null and null.

`GetLink` refuses a null performer or a null result with an `ArgumentNullException`. A link without one of its ends is exactly the kind of row this method exists to avoid, so creating one silently would defeat the purpose. The search itself, `FindLink`, is more lenient about the pair: a null `post` or `result` just finds nothing. It does require the set of links, because treating a missing set as an empty one would let `GetLink` create a duplicate without any sign that the search never happened.

Creation goes through `GetInstance(true, apartment)`, so a new link comes into being the way every other one does, inside the given apartment or without one. Both references are assigned before the method returns. The search has finished by the time of these assignments, which matters if setting the result also adds the link to the collection that was searched. A caller that works inside an apartment has to pass it, because the method does not derive it from the result. This is the same responsibility that the `apartment` parameter already places on callers elsewhere.

Preventing new duplicates does not help with sets that already contain some, so `GetDuplicates` reports them. It keeps the first link of each pair and returns the later ones in their original order. For the four links P1/R1, P2/R1, P1/R1 and unset/R1, it returns only the third. The fourth is skipped because its pair is incomplete. The method only reports: which copy to delete, and when, is a decision for the caller, and removing rows as a side effect of a query would be a nasty surprise.

The search for duplicates compares each link with the pairs already kept, so its cost grows with the square of the set. I accept that, because the links of one lab result are probably a handful of people. A hashed set would need a hash code that agrees with `Equals` for both entities, which is a stronger assumption than I want to make here. One further point has to be checked: whether a collection can still yield links that are marked for deletion. If it can, the caller should filter them out before passing the set to `GetLink`.

The comments have to follow the behaviour. The remark in the `Post` getter that nothing stops a repeated pair becomes misleading once there is a supported way to avoid one, so it should say that direct assignment makes no check and point to `GetLink`. The comment on the result reference gains the rule that an unset reference never matches a pair. The class itself gets a short remark saying that the pair is what identifies a link, since that is the assumption behind everything added here.

Tests should pin down the pair semantics first: `GetLink` on an empty set gives a link with both references set, and on a set holding the pair it gives that very object. A link that shares only the performer or only the result must not match. Null `post`, `result` and `links` should each throw from `GetLink`, and the four-link example should yield exactly its third element. Finally, a test should assign the same pair to two links directly and see that both assignments still succeed, because the existing way of working must not become stricter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 using PriteTra.Common;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Связка лабораторного показателя и исполнителя
     /// </summary>
+    /// <remarks>
+    /// The pair of Post and CdaOnkoIndicatorResult is what identifies a link by meaning. Use
+    /// GetLink to obtain the link of a pair without creating a second one.
+    /// </remarks>
     [Serializable]
     public class CDA_ONKO_INDICATOR_RESULT_POST_LINK : AKUZDataObject 
     {
@@ -114,8 +120,8 @@
         /// </summary>
         public POST Post
         {
-            // This is null when no staff member is linked. Nothing here stops two links from
-            // holding the same Post and the same result.
+            // This is null when no staff member is linked. Direct assignment does not check
+            // whether another link already holds the same Post and the same result. GetLink does.
             get { return (POST)Fields[CDA_ONKO_INDICATOR_RESULT_POST_LINK.pPost].Value; }
 
             set { Fields[CDA_ONKO_INDICATOR_RESULT_POST_LINK.pPost].Value = value; }
@@ -125,12 +131,85 @@
         /// </summary>
         public CDA_ONKO_INDICATOR_RESULT CdaOnkoIndicatorResult
         {
-            // This is the parent lab result. An unset reference gives null.
+            // This is the parent lab result. An unset reference gives null, and a link without
+            // it never matches a pair in IsLinkFor.
             get { return (CDA_ONKO_INDICATOR_RESULT)Fields[CDA_ONKO_INDICATOR_RESULT_POST_LINK.pCdaOnkoIndicatorResult].Value; }
 
             set { Fields[CDA_ONKO_INDICATOR_RESULT_POST_LINK.pCdaOnkoIndicatorResult].Value = value; }
         }
         #endregion 
+
+        #region Подбор связки по исполнителю и результату
+        /// <summary>
+        /// Получение связки указанного исполнителя с указанным результатом.
+        /// Если среди переданных связок такая пара уже есть, возвращается она, иначе создаётся новая связка.
+        /// </summary>
+        /// <param name="post">Исполнитель медицинской услуги</param>
+        /// <param name="result">Результат лабораторного показателя</param>
+        /// <param name="links">Уже существующие связки результата</param>
+        /// <param name="apartment">Раздел данных, в котором создаётся новая связка.</param>
+        public static CDA_ONKO_INDICATOR_RESULT_POST_LINK GetLink(POST post, CDA_ONKO_INDICATOR_RESULT result, IEnumerable links, Apartment apartment = null)
+        {
+            if (post == null)
+                throw new ArgumentNullException("post");
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            CDA_ONKO_INDICATOR_RESULT_POST_LINK link = FindLink(post, result, links);
+            if (link != null)
+                return link;
+
+            // The search is over here, so the assignments may safely affect the searched links.
+            link = GetInstance(true, apartment);
+            link.CdaOnkoIndicatorResult = result;
+            link.Post = post;
+            return link;
+        }
+
+        /// <summary>
+        /// Поиск связки исполнителя с результатом. Если такой пары нет, возвращается null.
+        /// </summary>
+        /// <param name="post">Исполнитель медицинской услуги</param>
+        /// <param name="result">Результат лабораторного показателя</param>
+        /// <param name="links">Связки, среди которых выполняется поиск</param>
+        public static CDA_ONKO_INDICATOR_RESULT_POST_LINK FindLink(POST post, CDA_ONKO_INDICATOR_RESULT result, IEnumerable links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            foreach (CDA_ONKO_INDICATOR_RESULT_POST_LINK link in links)
+            {
+                if (link.IsLinkFor(post, result))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение связок, повторяющих пару одной из предыдущих связок. Первая связка каждой пары не возвращается.
+        /// </summary>
+        /// <param name="links">Проверяемые связки</param>
+        public static List<CDA_ONKO_INDICATOR_RESULT_POST_LINK> GetDuplicates(IEnumerable links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            List<CDA_ONKO_INDICATOR_RESULT_POST_LINK> unique = new List<CDA_ONKO_INDICATOR_RESULT_POST_LINK>();
+            List<CDA_ONKO_INDICATOR_RESULT_POST_LINK> duplicates = new List<CDA_ONKO_INDICATOR_RESULT_POST_LINK>();
+            foreach (CDA_ONKO_INDICATOR_RESULT_POST_LINK link in links)
+            {
+                // An unfinished link is not a repeat of anything yet.
+                if (!link.IsPairFilled)
+                    continue;
+
+                if (FindLink(link.Post, link.CdaOnkoIndicatorResult, unique) != null)
+                    duplicates.Add(link);
+                else
+                    unique.Add(link);
+            }
+            return duplicates;
+        }
+        #endregion
 
         #region Получение объекта по его первичному ключу или создание нового объекта.
         /// <summary>
@@ -167,6 +246,26 @@
         #endregion 
 
         #region Свойства объекта
+        /// <summary>
+        /// Признак того, что в связке указаны и исполнитель, и результат
+        /// </summary>
+        public bool IsPairFilled
+        {
+            get { return Post != null && CdaOnkoIndicatorResult != null; }
+        }
+
+        /// <summary>
+        /// Проверка, что связка соединяет указанного исполнителя с указанным результатом
+        /// </summary>
+        /// <param name="post">Исполнитель медицинской услуги</param>
+        /// <param name="result">Результат лабораторного показателя</param>
+        public bool IsLinkFor(POST post, CDA_ONKO_INDICATOR_RESULT result)
+        {
+            // Without the first check two unset references would count as equal.
+            return IsPairFilled
+                && object.Equals(Post, post)
+                && object.Equals(CdaOnkoIndicatorResult, result);
+        }
 
         #endregion
     }
